The common-passage methods in the Sunday class compare text with culture-sensitive rules, while findChr compares characters exactly. As a result, a passage can be reported as shared even though the longer text does not contain those exact characters. A soft hyphen inside a passage, for example, is quietly ignored. The reported positions and lengths can then point at the wrong characters in the longer text. Passages should be reported only when their exact characters occur in both inputs, so that duplicate-text results and offsets can be relied on.

All four common-substring methods, GetLargePublicString, GetLargePublicStringArray, GetLargePublicStringArrayNew and GetLargePublicStringArrayText, plus GetArrayText, do the same thing. They take every substring of the shorter input and ask whether the longer input contains it by calling longer.IndexOf(candidate) with a single string argument. The New, Text and ArrayText variants also decide whether a candidate lies inside an already kept passage with found[count].IndexOf(candidate). The Text and ArrayText variants call longer.IndexOf(candidate) once more to record where the passage sits in the longer string.

The one-argument String.IndexOf(string) is a culture-sensitive search. It does not compare characters one by one. It uses the current culture's collation, which treats some characters as ignorable and can treat some sequences as single units. findChr, by contrast, tests each window with subStr==Sfind, which is an exact ordinal comparison. The class therefore gives two different answers to the question "does this text occur there" depending on which method is called.

The effect is easy to show. The soft hyphen U+00AD is ignorable under culture comparison on the runtimes I know of. Take GetLargePublicString("a\u00ADb", "xaby"). The shorter string is the three-character "a\u00ADb". At i = 3 the whole string is searched in "xaby", and the culture search finds it at index 1 by skipping the hyphen. The method returns "a\u00ADb", although "xaby" contains no soft hyphen at all. With an exact comparison, length 3 fails, and so do "a\u00AD" and "\u00ADb" at length 2. At length 1, "a" is found and becomes the answer, which is what the method's contract promises.

The positional variants suffer more. Take shorter "abcd\u00ADefgh" (9 characters) and longer "xxabcdefghyy" (12 characters) in GetLargePublicStringArrayText. Today the first candidate, at i = 9 and j = 0, is the whole shorter string, and the culture search reports it at index 2. The method keeps it and reports IndexStr1 [2], IndexStr2 [0] and lenstr [9]. Nine characters from index 2 in the longer string are "abcdefghy", so the span does not describe the passage at all: the match in the longer text was really 8 characters. With ordinal searches no candidate of length 9 or 8 occurs, because every one of them contains the soft hyphen. The result is four empty arrays, which is correct, since no 8-character run is shared exactly.

The reverse problem exists too. Under ICU-based globalization a culture search probably will not find "\n" inside a "\r\n" pair, because the pair is treated as one unit. Text with Windows line endings can therefore miss real shared passages. An ordinal search has neither problem and finds exactly what findChr would find.

The fix is to pass StringComparison.Ordinal to every IndexOf in these methods. That covers the existence test against the longer string, the containment test against kept passages in the three filtered variants, and the position lookups in Text and ArrayText. Every call has to change, not just the existence test. If the containment test stayed culture-sensitive, a candidate could be dropped as "inside" a kept passage it does not actually contain. If the position lookup stayed culture-sensitive, IndexStr1 could disagree with the existence test that admitted the passage. Mixed comparisons would bring back exactly the inconsistency being removed.

I considered OrdinalIgnoreCase and InvariantCulture as well. Both would still differ from findChr, and the invariant culture ignores the same soft hyphen. Plain Ordinal is the comparison findChr already uses through ==, so it keeps the class consistent with itself. I also considered adding a StringComparison parameter to the public methods. That changes signatures other code probably compiles against, and no caller needs a choice. What callers need is for the results to be exact.

I also leave the structure of the loops alone. Each method repeats shorter.Substring(j, i) several times, and that could be hoisted into a local. But the file's style is to write the calls inline, and that repetition is not the defect. Touching only the comparison keeps the behaviour change narrow and easy to check against the existing examples.

Ordinary inputs do not change. For plain letters, ordinal and culture searches agree. GetLargePublicString("xabcy", "zzabc") still returns "abc", and ("abc", "xyz") still returns "". GetLargePublicStringArrayText("abcdefghiZ", "xxabcdefghiyy") still yields the single passage "abcdefghi" with IndexStr1 [2], IndexStr2 [0] and lenstr [9]. GetLargePublicStringArrayNew("abcdefg", "abcdefg") still returns an empty array, because the length loop never runs below 8. Case sensitivity also stays as it is, since the culture search was already case-sensitive.

Some edge cases deserve thought. A candidate made only of ignorable characters, such as a lone soft hyphen, is currently "found" at index 0 of any longer string. That means GetLargePublicStringArray can list it even when the longer text lacks it. With ordinal search such a candidate is reported only when the longer text really contains it. Repeated text is unaffected: the containment check still drops a candidate whose text already appears in a kept passage, and IndexOf still returns the first occurrence. The positions stay "first occurrence in the longer input" and "start in the shorter input", and under an ordinal search that first occurrence has exactly the candidate's length.

Several comments have to follow. The header says the substrings are tested "with IndexOf"; it should say the search is ordinal and matches findChr. The comment in GetLargePublicString that describes the result should mention that characters only match themselves. The comment in GetLargePublicStringArrayNew explains when a candidate counts as inside a kept passage and should say that this is an exact containment. In GetLargePublicStringArrayText the comment about IndexStr1 should note that the recorded span, together with lenstr, now covers exactly the passage's characters in the longer input.

A test should pin the divergent cases. GetLargePublicString("a\u00ADb", "xaby") should return "a". GetLargePublicStringArrayText("abcd\u00ADefgh", "xxabcdefghyy", ...) should return no passages and three empty index arrays. GetArrayText on the same inputs should also return no passages. The existing assertions on the plain-letter examples should keep passing unchanged, which confirms that ordinary text is reported as before.

@@ -3,7 +3,8 @@
  * slides a window along the longer string and counts each exact match. On a mismatch it asks
  * findPos how far to move, based on the window's last character. The four common-substring methods
  * all order the inputs by length and test every substring of the shorter one, longest first,
- * against the longer one with IndexOf. The New, Text and ArrayText variants keep only passages of
+ * against the longer one with an ordinal IndexOf, which matches characters exactly, as findChr
+ * does. The New, Text and ArrayText variants keep only passages of
  * at least 8 characters that are not inside a passage already kept, and the last two also report
  * where each passage lies.
  */
@@ -133,12 +134,13 @@
             // right within each length. It returns the first substring found anywhere in the
             // longer string, so among equally long common substrings the leftmost one in the
             // shorter string wins. Example: "xabcy" and "zzabc" give "abc"; no common character
-            // gives "".
+            // gives "". The search is ordinal, so every character, including ones a culture
+            // would ignore such as a soft hyphen, only matches itself.
             for (int i = shorter.Length; i > 0; i--)
             {
                 for (int j = 0; j <= (shorter.Length - i); j++)
                 {
-                    if (longer.IndexOf(shorter.Substring(j, i)) != -1)
+                    if (longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1)
                     {
                         return shorter.Substring(j, i);
                     }
@@ -165,7 +167,7 @@
             {
                 for (int j = 0; j <= (shorter.Length - i); j++)
                 {
-                    if (longer.IndexOf(shorter.Substring(j, i)) != -1 && shorter.Substring(j, i).Length >= 1)
+                    if (longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1 && shorter.Substring(j, i).Length >= 1)
                     {
                         found.Add(shorter.Substring(j, i));
                     }
@@ -191,11 +193,12 @@
             {
                 for (int j = 0; j <= (shorter.Length - i); j++)
                 {
-                    if (longer.IndexOf(shorter.Substring(j, i)) != -1 && shorter.Substring(j, i).Length >= 1)
+                    if (longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1 && shorter.Substring(j, i).Length >= 1)
                     {
                         // Because lengths descend, every passage already kept is at least as long
-                        // as the candidate, so a candidate is dropped when it lies inside one of
-                        // them; this also drops repeats of the same text. Example: with shorter
+                        // as the candidate, so a candidate is dropped when its exact characters
+                        // lie inside one of them (an ordinal test); this also drops repeats of the
+                        // same text. Example: with shorter
                         // "abcdefghiZ" and longer "xxabcdefghiyy", "abcdefghi" is kept at length
                         // 9. At length 8, "abcdefgh" and "bcdefghi" are dropped as parts of it,
                         // leaving one passage.
@@ -204,7 +207,7 @@
                             int count=0;
                             for(count=0;count<found.Count;count++)
                             {
-                                if (found[count].IndexOf(shorter.Substring(j, i)) != -1)
+                                if (found[count].IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1)
                                 {
                                     break;
                                 }
@@ -252,14 +255,14 @@
             {
                 for (int j = 0; j <= (shorter.Length - i); j++)
                 {
-                    if (longer.IndexOf(shorter.Substring(j, i)) != -1 && shorter.Substring(j, i).Length >= 1)
+                    if (longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1 && shorter.Substring(j, i).Length >= 1)
                     {
                         if (found.Count > 0)
                         {
                             int count = 0;
                             for (count = 0; count < found.Count; count++)
                             {
-                                if (found[count].IndexOf(shorter.Substring(j, i)) != -1)
+                                if (found[count].IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1)
                                 {
                                     break;
                                 }
@@ -269,10 +272,12 @@
                                 found.Add(shorter.Substring(j, i));
                                 // IndexOf gives only the first occurrence, so a passage found
                                 // twice in the longer string reports the earlier position.
+                                // Being ordinal, the match covers exactly lenstr characters of
+                                // the longer input from that position.
                                 // IndexStr1 refers to the longer input and IndexStr2 to the
                                 // shorter one, which need not be A and B. The example above yields
                                 // IndexStr1 [2], IndexStr2 [0] and lenstr [9].
-                                indexList1.Add(longer.IndexOf(shorter.Substring(j, i)));
+                                indexList1.Add(longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal));
                                 indexList2.Add(j);
                                 lenList.Add(i);
                             }
@@ -280,7 +285,7 @@
                         else
                         {
                             found.Add(shorter.Substring(j, i));
-                            indexList1.Add(longer.IndexOf(shorter.Substring(j, i)));
+                            indexList1.Add(longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal));
                             indexList2.Add(j);
                             lenList.Add(i);
                         }
@@ -317,14 +322,14 @@
             {
                 for (int j = 0; j <= (shorter.Length - i); j++)
                 {
-                    if (longer.IndexOf(shorter.Substring(j, i)) != -1 && shorter.Substring(j, i).Length >= 1)
+                    if (longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1 && shorter.Substring(j, i).Length >= 1)
                     {
                         if (found.Count > 0)
                         {
                             int count = 0;
                             for (count = 0; count < found.Count; count++)
                             {
-                                if (found[count].IndexOf(shorter.Substring(j, i)) != -1)
+                                if (found[count].IndexOf(shorter.Substring(j, i), StringComparison.Ordinal) != -1)
                                 {
                                     break;
                                 }
@@ -332,16 +337,16 @@
                             if (count == found.Count)
                             {
                                 found.Add(shorter.Substring(j, i));
-                                // As above, this is the first occurrence in the longer input,
-                                // while the next value is the start in the shorter one.
-                                indexList1.Add(longer.IndexOf(shorter.Substring(j, i)));
+                                // As above, this is the first exact (ordinal) occurrence in the
+                                // longer input, while the next value is the start in the shorter one.
+                                indexList1.Add(longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal));
                                 indexList2.Add(j);
                             }
                         }
                         else
                         {
                             found.Add(shorter.Substring(j, i));
-                            indexList1.Add(longer.IndexOf(shorter.Substring(j, i)));
+                            indexList1.Add(longer.IndexOf(shorter.Substring(j, i), StringComparison.Ordinal));
                             indexList2.Add(j);
                         }
                     }
